When a message goes to several recipients and one of the calls fails, the compose page re-enables Send. Pressing it sends to every recipient again, so those who already got the message get a duplicate. The user is never told who did or did not get it. The page also never confirms or closes, because its countdown of outstanding calls cannot reach zero after a failure.

Wanted: once every call of a send has come back, the user sees which recipients still lack the message. Retrying reaches only those recipients, with the same subject and text that the others received. When everyone has it, the page confirms and closes as it does now.

Today the Send handler checks the form, disables the button, sets `i_MessagesToSend` to the number of recipients and makes one `SendMessage` call per recipient. Every call shares the method group `SendMessageCompleted` as its callback. That callback calls `GetObject<StringResult>` to surface the result. Only when that succeeds does it decrement the counter. When the counter hits zero it shows "Message Sent", refreshes the parent page and pops. If `GetObject` throws, the catch block re-enables `btn_Send` on the main thread and hands the exception to `DataManager.GenericFaultHandling`.

That shape goes wrong as soon as one call out of several fails. Take recipients A, B and C with B's call failing. A and C come back fine and take the counter from 3 to 2 to 1. B throws before the decrement, so the counter stays at 1 for good. The page never says the message went and never closes. The button is enabled again, possibly even before A and C have answered. If the user presses Send, the handler resets the counter to 3 and sends to A, B and C again. A and C receive the message twice. Nothing on screen tells the user that A and C already had it. The callback cannot tell them, because it does not know which recipient a result belongs to.

So the real gap is that there is no per-recipient delivery state. I want the page to remember who has received the message and who a send failed for. A send round should only finish once every call in it has answered, whether it succeeded or failed. A retry should go only to recipients who do not have the message yet.

To know whose result a callback carries, I wrap the callback in a lambda that captures the recipient, `result => SendMessageCompleted(result, r)`. The existing method group already converts to whatever single-argument delegate `CallProcedure` expects, so a one-parameter lambda converts the same way. A foreach variable is captured per iteration in modern C#, so each lambda sees its own recipient. Another option would be to match results back through the `IAsyncResult`. Nothing in this code ties a result to a recipient, though, so capturing is the only reliable link.

The callback now records the outcome in one of two lists, `l_Delivered` or `l_Failed`, and decrements the counter whatever the outcome was. Only the call that takes the counter to zero moves to the main thread to finish the round. I keep calling `GenericFaultHandling` for each failure exactly as today, so whatever reporting it does stays unchanged. Callbacks probably arrive on worker threads while the label is drawn on the main thread, so both lists are only touched under a private lock object. `Interlocked.Decrement` still guards the counter.

Finishing a round happens in one main-thread method, which is async so it can await the alerts. That needs `System.Threading.Tasks` imported. If nothing failed, it does exactly what the old zero-branch did: the same "Message Sent" alert, `m_ParentPage?.LoadMessages()`, then `PopAsync`. If something failed, it re-enables Send and shows an alert naming the recipients that did not get the message. It also refreshes the parent when at least one recipient did get it, since the messages page then probably has something new to show. The button now comes back only when the whole round is over. That also closes the race where a second press could start while calls from the first were still outstanding.

One subtlety is the content. Once anyone has the message, a retry must not send others a different subject or body. Otherwise recipients of one send end up with different texts. After a partial delivery I therefore disable `e_Subject` and `e_Body`. The retry builds `s_Body` from the same editor text and quoted content, so it matches what the first recipients got. I considered caching the built body and subject instead. Locking the fields is simpler, and it shows the user plainly that the text is fixed. Before any delivery nothing is locked, so a send where every call failed can still be corrected and retried freely.

The Send handler keeps its three validations and its activity record unchanged. It then clears `l_Failed` and works out the pending recipients: those in `l_Recipients` that are not yet delivered. Delivered status is matched on `Id` and `Type`, the same pair `RemoveRecipient` already uses, so the picker and the compose page agree on identity. The counter is set to the pending count, and only pending recipients are called. There is one case where pending is empty: everyone left on the list already has the message, because the user took the failed recipients off with the picker. In that case I go straight to the finishing step. With no failures it reports the message as sent and closes, which is the honest outcome. Pending cannot be empty with nothing delivered, because the first check already rejects an empty recipient list.

The recipients label should show where things stand. `ShowRecipients` appends " (sent)" or " (not sent)" to each description once a round has produced a status, and adds nothing otherwise. Before any send, the label is exactly what it is today: "No recipients selected" or the comma-joined descriptions. In the example above, after the failed round the label reads "A (sent), B (not sent), C (sent)". The alert names B. Pressing Send again makes one call, for B only, with the counter set to 1. Once B succeeds, the page shows "Message Sent" and closes, and A and C have each received the message exactly once.

There are edge cases around the picker. Removing a delivered recipient and adding them back does not resend, because their status is kept in `l_Delivered` and skipping them is the right call. Adding a brand-new recipient after a partial delivery makes them pending, and they get the locked text. Clearing everyone leaves the label at "No recipients selected" and Send refuses, as before. Labels are built under the lock, so a callback landing mid-render cannot tear the lists.

Callers see no difference: the constructor signature, `AddRecipient`, `RemoveRecipient` and `ClearRecipients` are untouched, and a fully successful send behaves as it always has. What changes for the user is the new "Message Not Sent" alert naming recipients, the status suffixes on the label after a send, the locked subject and body after a partial delivery, and that a retry only reaches the recipients who still lack the message.

A test should pin down several things with a fake data access that fails one chosen recipient's call. The round must end with exactly one alert naming that recipient. The label must show the mixed statuses. A second press must issue exactly one `SendMessage` call, to that recipient, with the original subject and body. Once that succeeds, the parent must be refreshed and the page popped. Another test should check that an all-success send still issues one call per recipient and shows "Message Sent".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -19,6 +20,9 @@
         private MessagesPage m_ParentPage;
         private string s_QuotedContent;
         private List<Recipient> l_Recipients;
+        private List<Recipient> l_Delivered;
+        private List<Recipient> l_Failed;
+        private readonly object o_SendLock = new object();
         private Label lbl_Recipients;
         private Entry e_Subject;
         private Editor e_Body;
@@ -44,6 +48,8 @@
             // A reply carries the message replied to when the options keep message history.
             s_QuotedContent = ForwardContent ?? (Type == MessageType.Reply && MessageInfo != null && DataManager.Options.EnableMessageHistory ? MessageInfo.HtmlContent.DecodeEncodedNonAsciiCharacters() : null);
             l_Recipients = Recipients ?? new List<Recipient>();
+            l_Delivered = new List<Recipient>();
+            l_Failed = new List<Recipient>();
 
             Title = Type == MessageType.Reply ? "Reply" : Type == MessageType.Forward ? "Forward Message" : "New Message";
             BackgroundColor = DataManager.Options.PageBackground;
@@ -119,9 +125,46 @@
             ShowRecipients();
         }
 
+        /// <summary>
+        /// Lists the recipients, each marked as sent or not sent once a send has given it a status.
+        /// </summary>
         private void ShowRecipients()
         {
-            lbl_Recipients.Text = l_Recipients.Count == 0 ? "No recipients selected" : string.Join(", ", l_Recipients.Select(s => s.Description));
+            if (l_Recipients.Count == 0)
+            {
+                lbl_Recipients.Text = "No recipients selected";
+                return;
+            }
+            lock (o_SendLock)
+            {
+                lbl_Recipients.Text = string.Join(", ", l_Recipients.Select(s => s.Description + RecipientStatus(s)));
+            }
+        }
+
+        /// <summary>
+        /// The status shown after a recipient's name; empty until a send has given it one.
+        /// Call it under o_SendLock.
+        /// </summary>
+        private string RecipientStatus(Recipient RecipientInfo)
+        {
+            if (IsDelivered(RecipientInfo))
+            {
+                return " (sent)";
+            }
+            if (l_Failed.Any(f => f.Id == RecipientInfo.Id && f.Type == RecipientInfo.Type))
+            {
+                return " (not sent)";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the message already went to the recipient of the same type and id.
+        /// Call it under o_SendLock.
+        /// </summary>
+        private bool IsDelivered(Recipient RecipientInfo)
+        {
+            return l_Delivered.Any(d => d.Id == RecipientInfo.Id && d.Type == RecipientInfo.Type);
         }
 
         #endregion
@@ -134,7 +177,8 @@
         }
 
         /// <summary>
-        /// Checks the form, then sends the message to each recipient, one call each.
+        /// Checks the form, then sends the message to each recipient that has not had it yet,
+        /// one call each; after a partial failure only the recipients left out are sent to again.
         /// </summary>
         private void BtnSend_Clicked(object sender, EventArgs e)
         {
@@ -157,9 +201,24 @@
             DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "Messages - Send Message Button");
             btn_Send.IsEnabled = false;
 
+            List<Recipient> l_Pending;
+            lock (o_SendLock)
+            {
+                l_Failed.Clear();
+                l_Pending = l_Recipients.Where(r => !IsDelivered(r)).ToList();
+            }
+            ShowRecipients();
+
+            // Everyone still listed already has the message (those it failed for were taken off).
+            if (l_Pending.Count == 0)
+            {
+                Device.BeginInvokeOnMainThread(async () => await FinishSending());
+                return;
+            }
+
             string s_Body = (e_Body.Text ?? "") + (s_QuotedContent != null ? "\n\n" + s_QuotedContent : "");
-            i_MessagesToSend = l_Recipients.Count;
-            foreach (Recipient r in l_Recipients.ToList())
+            i_MessagesToSend = l_Pending.Count;
+            foreach (Recipient r in l_Pending)
             {
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "SendMessage", new List<Param>
                 {
@@ -168,34 +227,78 @@
                     new Param("Title", e_Subject.Text),
                     new Param("Body", s_Body),
                     new Param("MessageLink", "")
-                }, SendMessageCompleted);
-            }
-        }
-
-        /// <summary>
-        /// Once the last recipient's call is back, says so, refreshes the messages and closes.
-        /// </summary>
-        private void SendMessageCompleted(IAsyncResult result)
-        {
+                }, result => SendMessageCompleted(result, r));
+            }
+        }
+
+        /// <summary>
+        /// Records whether the message reached RecipientInfo; once the last call of the send is
+        /// back, succeeded or not, finishes the send on the main thread.
+        /// </summary>
+        private void SendMessageCompleted(IAsyncResult result, Recipient RecipientInfo)
+        {
+            bool b_Delivered = false;
             try
             {
                 DataManager.DataAccess.GetObject<StringResult>(result);
-
-                if (Interlocked.Decrement(ref i_MessagesToSend) == 0)
+                b_Delivered = true;
+            }
+            catch (Exception ex)
+            {
+                DataManager.GenericFaultHandling(ex);
+            }
+
+            lock (o_SendLock)
+            {
+                if (b_Delivered)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("Message Sent", "Your message has been sent.", "OK");
-                        m_ParentPage?.LoadMessages();
-                        await Navigation.PopAsync();
-                    });
+                    l_Delivered.Add(RecipientInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() => btn_Send.IsEnabled = true);
-                DataManager.GenericFaultHandling(ex);
-            }
+                else
+                {
+                    l_Failed.Add(RecipientInfo);
+                }
+            }
+
+            if (Interlocked.Decrement(ref i_MessagesToSend) == 0)
+            {
+                Device.BeginInvokeOnMainThread(async () => await FinishSending());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread once every call of a send is back. When everyone has the
+        /// message, says so, refreshes the messages and closes; otherwise names those it could
+        /// not be sent to, keeps the subject and message as already sent and lets Send try again.
+        /// </summary>
+        private async Task FinishSending()
+        {
+            List<Recipient> l_NotSent;
+            bool b_AnyDelivered;
+            lock (o_SendLock)
+            {
+                l_NotSent = l_Failed.ToList();
+                b_AnyDelivered = l_Delivered.Count > 0;
+            }
+            ShowRecipients();
+
+            if (l_NotSent.Count == 0)
+            {
+                await DisplayAlert("Message Sent", "Your message has been sent.", "OK");
+                m_ParentPage?.LoadMessages();
+                await Navigation.PopAsync();
+                return;
+            }
+
+            if (b_AnyDelivered)
+            {
+                // Some recipients already have this text; a retry must send the others the same.
+                e_Subject.IsEnabled = false;
+                e_Body.IsEnabled = false;
+                m_ParentPage?.LoadMessages();
+            }
+            btn_Send.IsEnabled = true;
+            await DisplayAlert("Message Not Sent", "Your message could not be sent to " + string.Join(", ", l_NotSent.Select(s => s.Description)) + ". Press Send to try again for them.", "OK");
         }
 
         #endregion
